The item test bundles item spawning and all five pickups into one long run: a second launch halfway through, then health, max energy, speed, invisibility and random pickups on the same craft in sequence. A failure early on hides every later pickup. The random-pickup check only works because the earlier speed and invisibility effects have worn off and because health was already raised to 2. Each pickup should be checked on its own fresh craft, with its starting state made explicit. Invisibility should also be shown to stop a rocket from costing a life.

Right now one fact, AnItemShowsAheadInTimeAndEachPickupWorks, does two unrelated jobs. First it waits for one of the five items to appear ahead of an untouchable craft and checks its distance and spin. Then, after a second Launch and play, it runs through every pickup on that one craft. It places each item with Ahead(item, 2) and runs "wait 0.2" to reach it. For health it checks the life count, the bar, the sound, the vibration and effect child 6. For max energy it checks energy reaches 5. For speed it checks 29, then 22 after six seconds. For invisibility it checks the collider is off and the material is Transparent, then both come back after five seconds. Last comes the random pickup, which must change exactly one of four conditions.

The sequence causes two problems. Because xUnit stops a fact at the first failed assertion, a broken health pickup means the energy, speed, invisibility and random pickups never run. Nothing in the test output says whether they work. The other problem is that later steps depend on state left by earlier ones, and only the comments record that. The random check tests Boat.health == 3, which only means "gained a life" because the health pickup already raised health from 1 to 2. Its comment says the earlier speed and invisibility effects "have run out", so the speed == 29 and collider checks are only meaningful because earlier waits happened to outlast those effects.

The same coupling affects the max-energy pickup. It is checked right after the health pickup with no control over the energy beforehand. The assertion that energy is 5 would still pass if energy somehow already sat at 5, so the pickup's effect is never isolated.

I am splitting the spawn part from the pickups. The spawn fact keeps everything it checks today, up to the spin assertion, and gets a name that says only that: AnItemShowsAheadInTimeAndSpins. Each pickup becomes its own fact that calls Launch, runs "play" and "wait 0.1", and then picks up its item. Launching per fact copies what the second half of today's test already does after its own second Launch, so each new fact starts from the same state that today's first pickup starts from.

The place-and-wait pair now appears in five facts, so I am giving it a small helper, PickUp. It calls Ahead(item, 2) and then Run("wait 0.2"). It must be an instance method rather than static like Ahead and Untouchable, because Run is only ever called from instance methods in this class. Keeping the 2 units and 0.2 seconds inside one helper also keeps the existing reasoning in one place: at about 22 units per second the craft covers 2 units well within 0.2 seconds.

I considered keeping a single fact and resetting state between pickups instead. That would mean forcing speed, collider and material back by hand, and those resets would themselves depend on what each effect changes. A fresh launch is what the existing test already trusts, so repeating it per fact adds no new assumption.

I deliberately leave Untouchable out of the pickup facts. It disables the BoxCollider, so pickups probably depend on that collider. The original second half also ran without it, including its six-second and five-second waits, so the new facts take on no more risk from stray rockets than the test did before.

The health fact keeps every assertion unchanged: health 2, the bar at 0.4, the sound log line, exactly one vibration and effect child 6. Its comment about health starting at 1 stays true, because it runs right after a fresh play. The vibration count of 1 stays safe because nothing else in that fact can vibrate.

The max-energy fact zeroes Boat.energy before the pickup. After that, 5 can only come from the pickup itself, which makes the check sharper. The speed fact first asserts that speed is 22 before the pickup. That turns the existing comment, which says the pickup lifts 22 to 29, into a check, and it keeps the 29 and the 22 after six seconds.

The invisibility fact keeps its checks for collider off, Transparent, collider back on and Mobile. I am also adding the case the comment implies but never tests: a hidden craft cannot be hit. While the collider is off, the fact moves a small rocket onto the craft with MoveRocket(Player.transform.position), steps one frame and asserts health is still 1. The hits test uses the same move-and-step pattern to show a real hit costing a life, so the contrast is direct.

The added frame moves the total before the final checks from 5.2 seconds to 5.2 plus one frame. That only gives the effect a little more time to end, so the "back on" assertions are no more fragile. After passing through, the rocket homes at 17 units per second while the craft flies at 22, so it falls behind and should not catch up when the collider returns.

The random fact reads Boat.health before the pickup and zeroes energy as before. It then asserts that exactly one of four conditions holds: health is one above that saved value, energy is 5, speed is 29, or the collider is off. Here is one case both ways. Today the craft reaches the random pickup with health 2. A health outcome gives 3, which matches "== 3", and every other outcome leaves health at 2, so the count is 1. In the new fact the craft starts at health 1. A health outcome gives 2, which matches health + 1 = 2, and every other outcome leaves it at 1, so the count is again 1. A speed outcome is the same in both versions: speed reads 29, energy stays 0 and the collider stays on, so exactly one condition holds.

Before, speed == 29 in the random check was only safe because the six-second wait had already passed. Now no speed effect can be running at all, so that condition can only become true through the random pickup. The same goes for the collider: a fresh craft has it enabled, so "not enabled" can only come from a random invisibility.

No check is dropped or loosened. Every assertion from the old fact appears in one of the new ones with the same expected value, and the health comparison expresses the same "one more life" relative to a start that is now read rather than assumed. The header comment's list of what the file covers, including each pickup, remains accurate. The helper and the new facts call only Launch, Run, Engine.Step, MoveRocket, Ahead, Find, Logged, Count, Main, Player, Boat and Pool, all of which the file already uses in the same way.

@@ -47,6 +47,16 @@
         return item;
     }
 
+    /// <summary>
+    /// Places a pickup 2 units ahead and waits 0.2 seconds, which is enough for the craft to reach
+    /// it at its speed of about 22 units per second.
+    /// </summary>
+    void PickUp(GameObject item)
+    {
+        Ahead(item, 2);
+        Run("wait 0.2");
+    }
+
     // Keeps stray rockets from ending a long test: nothing touches the craft until a pickup.
     static void Untouchable()
     {
@@ -162,7 +172,7 @@
     }
 
     [Fact]
-    public void AnItemShowsAheadInTimeAndEachPickupWorks()
+    public void AnItemShowsAheadInTimeAndSpins()
     {
         Launch();
         // Pushing the meteor timer far out keeps meteors out of a test that waits over 20 seconds
@@ -181,13 +191,16 @@
         var turned = shown.transform.rotation;
         Run("wait 0.2");
         Assert.NotEqual(turned.y, shown.transform.rotation.y);
-
-        // A second launch gives a fresh craft for the pickups, each placed 2 units ahead and
-        // reached within 0.2 seconds.
-        Launch();
-        Run("play", "wait 0.1");
-        Ahead(Pool.itemHealth, 2);
-        Run("wait 0.2");
+    }
+
+    [Fact]
+    public void TheHealthPickupAddsALife()
+    {
+        // Each pickup gets a fresh craft of its own, placed 2 units ahead and reached within 0.2
+        // seconds, so no check rests on what an earlier pickup left behind.
+        Launch();
+        Run("play", "wait 0.1");
+        PickUp(Pool.itemHealth);
         // Health starts at 1 and the pickup raises it to 2; the bar then shows 0.4. The pickup
         // also plays a sound, vibrates once and shows effect child 6.
         Assert.Equal(2, Boat.health);
@@ -195,35 +208,63 @@
         Assert.True(Logged("plays sound audioGetItem"));
         Assert.Equal(1, Count("vibrates"));
         Assert.True(Main.gameManager.effect.transform.GetChild(6).gameObject.activeSelf);
-
-        Ahead(Pool.itemMaxEnergy, 2);
-        Run("wait 0.2");
+    }
+
+    [Fact]
+    public void TheMaxEnergyPickupFillsEnergy()
+    {
+        Launch();
+        Run("play", "wait 0.1");
+        // Energy is zeroed first so that the full value can only come from the pickup.
+        Boat.energy = 0;
+        PickUp(Pool.itemMaxEnergy);
         Assert.Equal(5f, Boat.energy);
-
-        Ahead(Pool.itemSpeed, 2);
-        Run("wait 0.2");
+    }
+
+    [Fact]
+    public void TheSpeedPickupLiftsSpeedForAWhile()
+    {
+        Launch();
+        Run("play", "wait 0.1");
+        Assert.Equal(22f, Boat.speed);
+        PickUp(Pool.itemSpeed);
         // The speed pickup lifts 22 to 29 for about 6 seconds.
         Assert.Equal(29f, Boat.speed);
         Run("wait 6");
         Assert.Equal(22f, Boat.speed);
-
+    }
+
+    [Fact]
+    public void TheInvisibilityPickupHidesTheCraftForAWhile()
+    {
+        Launch();
+        Run("play", "wait 0.1");
         // Invisibility turns the collider off and swaps in the transparent material for 5 seconds,
         // then brings both back.
-        Ahead(Pool.itemTangHinh, 2);
-        Run("wait 0.2");
+        PickUp(Pool.itemTangHinh);
         Assert.False(Player.GetComponent<BoxCollider>().enabled);
         Assert.Equal("Transparent", Player.GetComponentInChildren<MeshRenderer>().material.name);
+        // A rocket moved onto the hidden craft passes through, so the single life stays.
+        MoveRocket(Player.transform.position);
+        Engine.Step();
+        Assert.Equal(1, Boat.health);
         Run("wait 5");
         Assert.True(Player.GetComponent<BoxCollider>().enabled);
         Assert.Equal("Mobile", Player.GetComponentInChildren<MeshRenderer>().material.name);
-
-        // Energy is zeroed so that the max-energy outcome can be told apart. The earlier speed and
-        // invisibility effects have run out, so exactly one of the four checks changes after the
-        // random pickup.
+    }
+
+    [Fact]
+    public void TheRandomPickupGivesExactlyOneEffect()
+    {
+        Launch();
+        Run("play", "wait 0.1");
+        // On a fresh craft no speed or invisibility effect is running. Energy is zeroed so that
+        // the max-energy outcome can be told apart, and health is read first so that a gained
+        // life shows whatever the start; exactly one of the four checks changes after the pickup.
+        int health = Boat.health;
         Boat.energy = 0;
-        Ahead(Pool.itemRandom, 2);
-        Run("wait 0.2");
-        Assert.Equal(1, new[] { Boat.health == 3, Boat.energy == 5, Boat.speed == 29, !Player.GetComponent<BoxCollider>().enabled }.Count(b => b));
+        PickUp(Pool.itemRandom);
+        Assert.Equal(1, new[] { Boat.health == health + 1, Boat.energy == 5, Boat.speed == 29, !Player.GetComponent<BoxCollider>().enabled }.Count(b => b));
     }
 
     [Fact]
